When a gas plant certification fails validation because materials in the "Relazione Tipologica" have no use specified, the blocking warning gives only how many there are. With a long table, the user has to open each material to find the ones to fix before continuing.

The warning should also say which rows of the typological table are affected, numbered from 1, with consecutive rows shortened to a range such as 1-3. A material on several rows still counts once, but all its rows are given. The existing sentence, the severity and the single warning stay as they are.

The validation override builds a list of distinct materials from the typological table, walks it, and increments an integer whenever a material has at least one reference whose use is NON_INDICATO. If that integer is above zero, it adds one blocking DatoDaValidare whose description is a sentence with the number in it. The identity of each offending material is known inside the loop and thrown away at the increment.

That is the whole cause of the problem. The warning is blocking, so the user has to act on it, yet CampoInput and GruppoDati are both null, so nothing in the warning points to a place either. The sentence says that at least so many materials are not reported and leaves the search to the reader. In a table of three rows this hardly matters; in a table of forty it means checking materials one after another.

What I need is something the user can recognise. The material Id is the only identifier these lines use, but it is probably an internal key that means little on a printed relation. A description would be nicer, but I don't see one used here, and I don't want to rest the change on a member I would have to guess. The position in the typological table is available for free, because the rows come back as a list, and it leads straight to the place where the material is listed. So I go with row numbers starting from 1.

I also consider one warning per material. That would make each entry simple, but it would turn one entry into many wherever the warnings are shown or counted, and it would bury the other segnalazioni. Keeping one warning and extending its text is the smaller change for whoever consumes the list. I keep the present sentence word for word at the start and append the rows after it, so anything that looks at the opening of the text still finds it. Code that compares the full text would notice, and that is worth a quick search.

The rows and the materials have to come from the same reading of the table. Today the call to GetListaMaterialiInTabellaTipologica is chained directly into the ForEach, so the row list is lost as soon as the distinct materials are built. I hold the result in a local and use it twice: once to collect the distinct materials, once to find the rows. Calling the method a second time would cost more and would rely on it returning the same order each time. The element type is not named in these lines, so the local is declared with var, which also spares me from putting that type in a helper's signature.

The integer counter becomes a list of the materials that failed. Its Count gives exactly the number the counter gave, because there is one Add where there was one increment, under the same condition. The guard on the warning becomes a check that this list is not empty, which holds in the same cases as a counter greater than zero.

The deduplication rule must survive. The present code keeps the first material found for each Id and checks only that one; later rows with the same Id are skipped. I keep that, only writing it as a plain foreach with Exists, since the lambda crammed into a ForEach is hard to read. In the second pass I match rows to failed materials by Id and not by instance, so that a row carrying another object with the same Id is still reported. The verdict on an Id is still the verdict on its first material, as now.

Take a table whose rows hold materials 5, 5, 7 and 9, where 5 and 9 have a reference with an unspecified use. Today the distinct list is 5, 7, 9, the counter ends at 2, and the sentence starts with "Almeno 2 materiali" and stops after 'Relazione tecnico-descrittiva'. With the change the count is still 2, the row pass collects 1, 2 and 4, and the text goes on with "Righe interessate della tabella tipologica: 1-2, 4."

That example also shows why the number of rows can exceed the number of materials. It is not a contradiction: the count speaks of materials and the appended part speaks of rows. I give all the rows of a repeated material because hiding the second one could make the user think that row is fine.

The collapsing into ranges is there for the bad case. If nobody has filled in any use yet, a table of thirty rows with thirty different materials would give a string of thirty numbers; as a range it reads 1-30. The helper relies on its input being ascending and without repeats, which the row pass guarantees because it increments one number per row and adds it at most once. A lone row is written as a plain number and two adjacent rows as 1-2. I state the precondition in its comment.

The edge cases at the ends are simple. An empty table gives no materials and no warning, as today. A table where every use is indicated leaves the failed list empty, so no warning is added and the formatting never runs. When the warning is added, the row part cannot be empty, because every failed material was taken from a row of that same list.

CertificazioneImpiantoGAS derives from this class, so it probably inherits the richer text along with the check. One point still has to be confirmed: that the table on screen and in the printed relation lists its rows in the order this method returns them. If some view sorts differently, the numbers would mislead, and the order should be settled there.

A test should pin down the 5, 5, 7, 9 case with its full text, a single offending row, a run of several adjacent rows, and two offending rows with a good one between them, giving for instance 1, 3. It should also check that exactly one warning with BLOCCANTE severity is added in each of these cases, and none from this check when all uses are indicated.

@@ -3,8 +3,8 @@
  * technical-characteristics type and the Praticus module kind. The class owns three lists: A12
  * modules, B12 modules and verification reports. Validation extends the base warnings with one
  * blocking warning that counts materials from the typological relation that have an unspecified
- * use. Clone creates an empty instance, and Copy then appends clones of every item in the three
- * lists after the base copy.
+ * use and gives the table rows where they appear. Clone creates an empty instance, and Copy then
+ * appends clones of every item in the three lists after the base copy.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdPrimaries;
@@ -28,6 +28,14 @@
         private List<ModuloA12> moduliA12 = new List<ModuloA12>();
         private List<ModuloB12> moduliB12 = new List<ModuloB12>();
         private List<RapportoTecnicoVerifica> rapportiRTV = new List<RapportoTecnicoVerifica>();
+
+        /// <summary>
+        /// Text of the warning on materials with an unspecified use: {0} is the number of distinct
+        /// materials, {1} the rows of the typological table where they appear.
+        /// </summary>
+        private const string TestoMaterialiNonRiportati =
+            "Almeno {0} materiali presenti in 'Relazione Tipologica' NON sono riportati nella 'Relazione tecnico-descrittiva'." +
+            " Righe interessate della tabella tipologica: {1}.";
 
         #endregion
 
@@ -57,6 +65,10 @@
         {
             return vdDocument.Layers.FindName(StringheLayer.LayerGas);
         }
+        /// <summary>
+        /// Adds to the base warnings a single blocking one when materials of the typological table
+        /// have an unspecified use. Its text gives the number of materials and the rows to correct.
+        /// </summary>
         internal override List<DatoDaValidare> GetSegnalazioniSpecifiche()
         {
             List<DatoDaValidare> dati = base.GetSegnalazioniSpecifiche();
@@ -65,14 +77,23 @@
 
             #region [-1:1-]
             
+            // The table is read once: the materials to check and the row numbers given in the
+            // warning come from the same list, in the same order.
+            var righeTabella = this.GetListaMaterialiInTabellaTipologica(TipoRelazioneTipologica);
+
             List<MaterialePratica> materialiInRelazionTipologica = new List<MaterialePratica>();
             // Deduplicates by material Id, so a material referenced by several rows of the
             // typological table is checked once. For example, rows for materials 5, 5 and 7 give a
             // list of two materials.
-            this.GetListaMaterialiInTabellaTipologica(TipoRelazioneTipologica).ForEach(x => { if (materialiInRelazionTipologica.Find(y=>y.Id == x.Materiale.Id ) == null) materialiInRelazionTipologica.Add(x.Materiale);  }
-                   );
+            foreach (var riga in righeTabella)
+            {
+                if (!materialiInRelazionTipologica.Exists(y => y.Id == riga.Materiale.Id))
+                {
+                    materialiInRelazionTipologica.Add(riga.Materiale);
+                }
+            }
 
-            int numeroMateriali = 0;
+            List<MaterialePratica> materialiNonRiportati = new List<MaterialePratica>();
 
             foreach (MaterialePratica mp in materialiInRelazionTipologica)
             {
@@ -80,18 +101,32 @@
                 // TipoImpiegoMateriale NON_INDICATO, no matter how many such references it has.
                 if (mp.RiferimentiAlMateriale.Find(x => x.Materiale.TipoImpiegoMateriale == Enums.TipoImpiegoMateriale.NON_INDICATO) != null)
                 {
-                    numeroMateriali++;
+                    materialiNonRiportati.Add(mp);
                 }
             }
+
+            // Collects the position, starting from 1, of every row that holds one of those
+            // materials. A material repeated in the table contributes all of its rows.
+            List<int> numeriRiga = new List<int>();
+            int numeroRiga = 0;
+            foreach (var riga in righeTabella)
+            {
+                numeroRiga++;
+                if (materialiNonRiportati.Exists(y => y.Id == riga.Materiale.Id))
+                {
+                    numeriRiga.Add(numeroRiga);
+                }
+            }
+
             // The warning is added only when at least one material qualifies. CampoInput and
             // GruppoDati are left null, so the warning is not tied to a specific field or group.
-            if (numeroMateriali > 0)
+            if (materialiNonRiportati.Count > 0)
             {
                 DatoDaValidare d = new DatoDaValidare();
                 d.CampoInput = null;
                 d.GruppoDati = null;
                 d.Gravita = (int)DatoDaValidare.EnumGravitaProblemaRilevato.BLOCCANTE;
-                d.DescrizioneNonConsistenza = string.Format("Almeno {0} materiali presenti in 'Relazione Tipologica' NON sono riportati nella 'Relazione tecnico-descrittiva'.", numeroMateriali);
+                d.DescrizioneNonConsistenza = string.Format(TestoMaterialiNonRiportati, materialiNonRiportati.Count, FormattaNumeriRiga(numeriRiga));
                 dati.Add(d);
             }
 
@@ -100,6 +135,29 @@
             #endregion
 
             return dati; 
+        }
+        /// <summary>
+        /// Writes row numbers as text, shortening consecutive ones to a range: 1, 2, 3 and 7 give
+        /// "1-3, 7". The numbers must be in ascending order and without repeats.
+        /// </summary>
+        private static string FormattaNumeriRiga(List<int> numeriRiga)
+        {
+            List<string> intervalli = new List<string>();
+            int i = 0;
+            while (i < numeriRiga.Count)
+            {
+                int inizio = numeriRiga[i];
+                int fine = inizio;
+                // Extends the range as long as the next number follows directly.
+                while (i + 1 < numeriRiga.Count && numeriRiga[i + 1] == fine + 1)
+                {
+                    i++;
+                    fine = numeriRiga[i];
+                }
+                intervalli.Add(inizio == fine ? inizio.ToString() : string.Format("{0}-{1}", inizio, fine));
+                i++;
+            }
+            return string.Join(", ", intervalli.ToArray());
         }
         public override object Clone()
         {
